In the alliance city history, entries that share the same time are not ordered sensibly. On the tech points tab such entries are ranked by their cash first, which has nothing to do with the amount that tab is about. Upgrades of the same kind at the same time are not ranked by amount at all, and full ties may land in any order. Entries with equal time should follow the amount of the tab's own resource, largest first, upgrades of one kind included, and complete ties should keep the order of the history. Ordinary cash entries should rank as they do now.

The history rows for both resources go through one comparison, HistoryItemsComparer. It starts with the time, newest first, and that part is right. The trouble is in what happens once two times are equal, because from there on the comparison does not take into account which resource the list is being built for, and in some cases it gives up early.

The clearest fault is at the end of the comparison. It compares Resources.Cash first and turns to Resources.TechPoints only if the cash is equal. That suits the cash list. For the tech points list it means a secondary figure decides the order, and the amount that list is about only breaks the leftover ties. Every row already carries its ResourceType, set when the State is built, so the information needed to choose correctly is there and simply goes unused.

Take two ordinary entries with the same time on the tech points list: A with cash 500 and tech points 10, B with cash 0 and tech points 40. With A as x and B as y, the present code evaluates 0.CompareTo(500), gets a negative number and puts A first, so 10 sits above 40. Under the new lines the tech points are consulted first: 40.CompareTo(10) is positive, so B goes above A, as a reader of that list would expect.

The second fault is the pair of early exits. When both rows have a CityTechnologyUpgrade, or both have a CityUpgrade, the comparison returns 0 and never looks at the amounts. Two technology upgrades at the same time with tech points of -300 and -100 are therefore declared equal although they plainly differ. With the amounts consulted, -100 comes before -300, which is the same largest-first rule that ordinary rows already follow.

The third fault follows from calling List.Sort on the result. That method does not promise to keep equal elements in their incoming order, so each 0 from the comparison leaves the placement to the sorting algorithm. Adding one entry can change how the algorithm partitions the list and so swap two tied rows that have nothing to do with the new entry. The list is probably rebuilt whenever the city changes, so such a swap could happen while the player is looking at it.

I put the amount rule into one method, CompareAmounts, and call it from all three places: both upgrade branches and the end of the comparison. It computes the cash and the tech points result, both descending, and lets x.ResourceType decide which one leads. Looking only at x is enough, because each list is built with a single ResourceType for all its rows. The other resource stays as the secondary criterion, so for ordinary cash rows the result is exactly the present one: cash first, then tech points.

I considered giving each resource its own comparison and passing the matching one from each fill method. That would duplicate the time and upgrade rules, which do not depend on the resource, and the two copies could drift apart. Reading the type already stored on the row keeps a single rule set. I also leave the branches where only one of the two rows is an upgrade alone, since ranking one kind of row against another is not what is wrong here.

For the ties I want a stable sort without restating the ordering rules. LINQ's OrderBy is stable, but using it with this comparison needs an IComparer wrapper, and splitting the rules into a chain of keys would mean rewriting branches that work. Instead SortHistoryItems sorts a list of positions, asks HistoryItemsComparer about the rows at those positions, and falls back to comparing the positions themselves when the answer is 0. It then returns the rows in that order as a new list.

That fallback means two different rows never compare as equal during the sort, so the outcome depends only on the input. If the rows at positions 3 and 7 match in time, kind and both amounts, the present sort may emit them either way round, while the new one always emits 3 before 7. An empty list gives an empty range and an empty result, and a single row comes back alone. The cost is one extra list of integers and a second list of rows, which should not matter for a history of this sort.

The comparison also has to remain consistent, or the sort itself could misbehave. Within a group of rows of the same kind, the amount rule is a plain two-key ordering, so it is transitive, and it replaces a constant 0 inside groups that the surrounding branches already separate. The position fallback only refines ties. I see no combination in which x before y and y before z would fail to give x before z.

Little else has to move. The fill methods still hand HistoryItems.Set a list of the same type, because the sorted result is assigned back to historyItems. The signature of the new method names List, so System.Collections.Generic has to be imported. The new members are private, and AllianceCityInfoContext, which creates this context with no constructor arguments, is unaffected.

A test should pin the A and B example on the tech points list, with B first, and check that two ordinary cash rows with equal time still rank by cash and then by tech points. It should also cover two technology upgrades, and two city upgrades, at the same time with different amounts. For ties, a list of a few dozen fully equal rows is worth more than a pair, since a small list can come out in order by luck. Rows with different times belong in there too, to show that the newest still leads whatever the amounts are.

@@ -1,6 +1,7 @@
 namespace Assets.Mobile.ViewModel.Base.Forms.AllianceCity
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Reflection;
     using Core.Dependencies.Logging;
@@ -115,7 +116,7 @@
                             HistoryItem = item,
                             ResourceType = AllianceResourceType.Cash
                         }).ToList();
-                historyItems.Sort(HistoryItemsComparer);
+                historyItems = SortHistoryItems(historyItems);
                 HistoryItems.Set(historyItems);
             }
             else
@@ -151,13 +152,33 @@
                         HistoryItem = item,
                         ResourceType = AllianceResourceType.TechPoints
                     }).ToList();
-                historyItems.Sort(HistoryItemsComparer);
+                historyItems = SortHistoryItems(historyItems);
                 HistoryItems.Set(historyItems);
             }
             else
             {
                 HistoryItems.Clear();
             }
+        }
+
+        private List<AllianceCityHistoryItemContext.State> SortHistoryItems(
+            List<AllianceCityHistoryItemContext.State> items)
+        {
+            // List.Sort is not stable, so positions are sorted instead of the items:
+            // items that compare as equal keep the order they have in the history.
+            var order = Enumerable.Range(0, items.Count).ToList();
+            order.Sort((left, right) =>
+            {
+                var result = HistoryItemsComparer(items[left], items[right]);
+                if (result != 0)
+                {
+                    return result;
+                }
+                return left.CompareTo(right);
+            });
+            return order
+                .Select(index => items[index])
+                .ToList();
         }
 
         private int HistoryItemsComparer(AllianceCityHistoryItemContext.State x,
@@ -170,7 +191,7 @@
             }
             if (x.HistoryItem.CityTechnologyUpgrade != null && y.HistoryItem.CityTechnologyUpgrade != null)
             {
-                return 0;
+                return CompareAmounts(x, y);
             }
             if (x.HistoryItem.CityTechnologyUpgrade != null)
             {
@@ -183,7 +204,7 @@
 
             if (x.HistoryItem.CityUpgrade != null && y.HistoryItem.CityUpgrade != null)
             {
-                return 0;
+                return CompareAmounts(x, y);
             }
             if (x.HistoryItem.CityUpgrade != null)
             {
@@ -194,12 +215,21 @@
                 return 1;
             }
 
-            result = y.HistoryItem.Resources.Cash.CompareTo(x.HistoryItem.Resources.Cash);
-            if (result == 0)
-            {
-                result = y.HistoryItem.Resources.TechPoints.CompareTo(x.HistoryItem.Resources.TechPoints);
-            }
-            return result;
+            return CompareAmounts(x, y);
+        }
+
+        // Largest amount first. The resource the list is built for leads,
+        // the other one only breaks ties.
+        private static int CompareAmounts(AllianceCityHistoryItemContext.State x,
+            AllianceCityHistoryItemContext.State y)
+        {
+            var cashResult = y.HistoryItem.Resources.Cash.CompareTo(x.HistoryItem.Resources.Cash);
+            var techPointsResult = y.HistoryItem.Resources.TechPoints.CompareTo(x.HistoryItem.Resources.TechPoints);
+            if (x.ResourceType == AllianceResourceType.TechPoints)
+            {
+                return techPointsResult != 0 ? techPointsResult : cashResult;
+            }
+            return cashResult != 0 ? cashResult : techPointsResult;
         }
     }
 }
